The test helper that builds DBF tables always writes its fpt memo file with 64-byte blocks, so no test checks that the converter takes the memo block size from the fpt header. Memo files written with other block sizes, such as 512, are common. The helper should be able to produce them, and a test should confirm that memo text from such a file still lands correctly in the INSERT script.

Today `WriteDbf` hard-codes the memo layout. The fpt header is `{ 0, 0, 0, 0, 0, 0, 0, 64 }`, so bytes 6-7 always say 64. The header is padded to 512 bytes, each memo pointer is `memo.Length / 64`, and every block is rounded up with `(memo.Length + 63) / 64 * 64`. Because of this the people table can only ever exercise 64-byte blocks. A converter that ignored the header and assumed 64 would pass every current test. I want the helper to be able to write a different block size and a test that relies on it.

The cleanest option is an optional `blockSize` parameter on `WriteDbf`, defaulting to 64, so every existing call writes exactly the same bytes. I thread the same optional parameter through `WritePeople` so the new test can reuse the people rows and their known expected output instead of inventing a new table. Writing a separate memo helper would duplicate the record loop, and the memo code is already interleaved with field writing. The header bytes 6-7 become `(byte)(blockSize >> 8), (byte)blockSize`, which for 64 still gives 0 and 64. The pointer divides by `blockSize`, and rounding uses `blockSize - 1`. The header padding becomes 512 rounded up to a whole number of blocks. For 64 and 512 that is still 512, and for sizes above 512 it is a single block, so pointers always stay integral.

Take the people rows with `blockSize` 512. The header ends at 512. The first row's empty note still appends an 8-byte block header, which is rounded to 1024. "x" gets pointer 1024 / 512 = 2 and ends at 1536. "Примечание" gets pointer 3, and "it's" gets pointer 4. With 64 the same rows give pointers 9, 10 and 11. A reader that wrongly multiplied pointer 3 by 64 would land at offset 192, inside the zero-filled header, and produce empty or broken text instead of 'Примечание'. That makes 512 a sharp case. The converter probably reads bytes 6-7 of the fpt header, and this test pins that down.

The new test `MemoWithLargerBlockSize` runs `Main` with "N" so the script holds only the INSERT. It asserts the row `('A1',-3,-12.5,'t',NULL,'Примечание'),` and the quoted `'it''s');` tail, the same text `ConvertWithCreateTable` expects with 64-byte blocks. The deleted row's memo still occupies a block, so the pointers of later rows must step over it. That is already covered by the layout above.

Several comments state 64 as a fact and have to become conditional on the default: the class summary, the memo header comment, the "512 / 64 = 8" padding note, and the pointer and rounding examples. I keep their 64-byte examples but mark them as the default case. The 16-bit text length in the block header is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the converter's real entry point, from DBF files it builds in a temp folder, and checks the
  * SQL script and log text it writes. WriteDbf writes a Visual FoxPro style table: header, 32-byte
- * field descriptors, fixed-width records, and a companion fpt memo file made of 64-byte blocks.
+ * field descriptors, fixed-width records, and a companion fpt memo file made of 64-byte blocks
+ * unless another block size is asked for.
  * Each test writes its tables first, then calls Main with the same argument order as the command
  * line: dbf, sql, table name, Y/N for CREATE TABLE, log path, owner. xUnit builds a new instance
  * per test, so each test gets its own folder, created in the constructor and deleted in Dispose.
@@ -59,15 +60,17 @@
         // Пишет таблицу dbf и, для полей M, fpt рядом с ней.
         // fields: { имя, тип, длина, дес }; строка: первое значение "*" - запись удалена, " " - нет;
         // пустое поле M пишется как блок 0; двоичные поля (I, T) - строкой из Bytes
-        string WriteDbf(string name, string[][] fields, IEnumerable<string[]> rows)
+        // blockSize - размер блока fpt, записывается в заголовок memo
+        string WriteDbf(string name, string[][] fields, IEnumerable<string[]> rows, int blockSize = 64)
         {
             string file = PathTo(name + ".dbf");
             var records = new MemoryStream();
             var memo = new MemoryStream();
-            // Memo header: bytes 6-7 hold the block size big-endian, 0 and 64, so 64.
-            memo.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, 64 }, 0, 8);
-            // Padding the header to 512 bytes makes the first memo block number 512 / 64 = 8.
-            memo.SetLength(512);
+            // Memo header: bytes 6-7 hold the block size big-endian, by default 0 and 64, so 64.
+            memo.Write(new byte[] { 0, 0, 0, 0, 0, 0, (byte)(blockSize >> 8), (byte)blockSize }, 0, 8);
+            // The header is padded to 512 bytes, rounded up to whole blocks. With 64-byte blocks
+            // the first memo block number is 512 / 64 = 8; with 512-byte blocks it is 1.
+            memo.SetLength((512 + blockSize - 1) / blockSize * blockSize);
             int count = 0;
             foreach (string[] row in rows)
             {
@@ -82,16 +85,17 @@
                     {
                         // Pointer is the block number where this text starts, or 0 for empty text.
                         // A block header is still appended for empty text, but nothing points to
-                        // it. Example: the first memo at length 512 gets block 8.
-                        value = BitConverter.GetBytes(row[f + 1] == "" ? 0 : (int)(memo.Length / 64));
+                        // it. Example: with 64-byte blocks the first memo at length 512 gets block 8.
+                        value = BitConverter.GetBytes(row[f + 1] == "" ? 0 : (int)(memo.Length / blockSize));
                         byte[] text = Win.GetBytes(row[f + 1]);
                         memo.Position = memo.Length;
                         // Block header: type 1 as a big-endian int, then the text length in the
                         // last two bytes only, so a text must be under 65536 bytes.
                         memo.Write(new byte[] { 0, 0, 0, 1, 0, 0, (byte)(text.Length >> 8), (byte)text.Length }, 0, 8);
                         memo.Write(text, 0, text.Length);
-                        // Rounds up to the next block, e.g. 512 + 8 + 10 = 530 becomes 576.
-                        memo.SetLength((memo.Length + 63) / 64 * 64);
+                        // Rounds up to the next block, e.g. with 64-byte blocks 512 + 8 + 10 = 530
+                        // becomes 576.
+                        memo.SetLength((memo.Length + blockSize - 1) / blockSize * blockSize);
                     }
                     else if (fields[f][1] == "C")
                         value = Win.GetBytes(row[f + 1].PadRight(len));
@@ -158,17 +162,31 @@
             new[] { "NOTE", "M", "4", "0" },
         };
 
-        string WritePeople()
+        string WritePeople(int blockSize = 64)
         {
             // The second row is deleted. The others cover empty N (expected 0), "?" logical
             // (expected 'f'), empty date (NULL), and quotes that must be doubled.
-            return WriteDbf("people", PeopleFields, new[]
+            return WriteDbf("people", PeopleFields, blockSize: blockSize, rows: new[]
             {
                 new[] { " ", "Ёлка", "", "", "?", "20240301", "" },
                 new[] { "*", "Deleted", "1", "1.00", "Y", "20240101", "x" },
                 new[] { " ", "A1", "-3", "-12.50", "T", "", "Примечание" },
                 new[] { " ", "B2 O'Neil", "5", "7.25", "F", "20240229", "it's" },
             });
+        }
+
+        [Fact]
+        public void MemoWithLargerBlockSize()
+        {
+            // With 512-byte blocks the notes sit at blocks 3 and 4; a reader that assumed 64-byte
+            // blocks would land inside the fpt header instead.
+            string dbf = WritePeople(512), sql = PathTo("people.sql");
+
+            Main(dbf, sql, "people", "N", PathTo("log.txt"), "owner1");
+
+            string script = File.ReadAllText(sql);
+            Assert.Contains("('A1',-3,-12.5,'t',NULL,'Примечание'),\n", script);
+            Assert.Contains(",'it''s');", script);
         }
 
         [Fact]
